In `ZonaRow_tableView`, each column's position in the `Zona` rowset is written as a bare number four times: in the getter, the setter, the null test and the null setter. If the rowset's column order changes, every one of those numbers has to be found and corrected by hand. One missed number leaves a property reading one column while its null test checks another, and the compiler says nothing. Each position should be stated once, in a place that is easy to compare with the rowset. The class must behave exactly as it does now for its callers, and its comments should stay accurate.

The class is a thin typed view over one `C1DataRow`. Every column member forwards to the row with a column ordinal: 0 for `idZona`, 1 for `nombre`, 2 for `codigo` and 3 for `fechaIngreso`. Each ordinal appears in four calls, `GetFieldValueNotNull`, `SetFieldValue`, `IsFieldValueNull` and `SetFieldValueNull`, so four facts about the rowset are spread over sixteen literals. The header comment already warns that the indexes must follow the rowset's column order, but nothing in the code gathers them where that can be checked.

The weakness shows as soon as the order moves. Suppose a column is inserted between `nombre` and `codigo`. Then `codigo` becomes 3 and `fechaIngreso` becomes 4, and eight literals have to change. If the one in `IscodigoNull` is overlooked, the getter reads ordinal 3 while the null test still looks at ordinal 2, the new column. That compiles cleanly, and a caller who tests for null before reading gets an answer about the wrong field. A wrong number in a string property is also hard to spot in review, because a bare 1 or 2 says nothing about which column it means.

I will give each column one private integer constant, `ColIdZona`, `ColNombre`, `ColCodigo` and `ColFechaIngreso`, declared together at the top of the class in rowset order, and use it in all four calls for that column. In the scenario above, only the last two constants change, to 3 and 4, and the four calls for each column move together. They stay private because the ordinals are an internal detail of this wrapper. Making them public would invite callers to go around the typed properties, and public constants are compiled into the calling assemblies, which would then keep stale values until rebuilt.

I considered other shapes. An enum would group the names well, but each use would need a cast to int, which adds noise to one-line members. Generic helpers taking an ordinal could shorten the accessors a little, but the ordinals would still be repeated at every call, so the real duplication would survive. Looking columns up by name might remove the dependence on order altogether, but it would change how the row is accessed, and whether the row type supports it with the same semantics and cost still has to be checked. Named ordinals solve the problem without touching any of that.

Behaviour stays identical. Reading `idZona` calls `GetFieldValueNotNull(0)` today and `GetFieldValueNotNull(ColIdZona)` afterwards, with the constant equal to 0. Assigning `new DateTime(2024, 5, 17)` to `fechaIngreso` calls `SetFieldValue(3, value)` today and passes the same 3 through `ColFechaIngreso` afterwards. The constants are declared as `int`, the type the literals already have, so the same overloads are chosen, and the casts on the getters stay as they are. No public name or signature moves.

Two comments need attention. The header says the indexes must follow the column order, and it should now point at the constants, since that is where a maintainer has to look. The summary on `fechaIngreso` restates ordinal 3 in prose. That would remain true today, but it is one more copy of the number to forget, so I drop it and keep the useful advice about testing `IsfechaIngresoNull` first and clearing with `SetfechaIngresoNull`.

The mistake to guard against is a crossed constant, such as a `codigo` member using `ColNombre`. Existing tests write `nombre` and `fechaIngreso`, clear `codigo`, read the row back from a fresh dataset and look it up by `idZona`, which exercises much of the mapping. A fuller test would give `nombre` and `codigo` different non-null values and check that each returns its own, then clear one column at a time and confirm that only its own null test turns true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a C1DataRow from the Zona rowset of the dsZona dataset and gives typed access to its four
  * columns, ordinals 0 to 3. Obj returns null for a null row or a foreign rowset. Each property and
- * each IsXNull and SetXNull method works by ordinal on the single shared row, so the indexes must
- * follow the rowset's column order.
+ * each IsXNull and SetXNull method works by ordinal on the single shared row, so the Col constants
+ * must follow the rowset's column order.
  */
 #region ZONA
 using System;
@@ -13,6 +13,11 @@
 {
     public class ZonaRow_tableView
     {
+        // Column ordinals, in the column order of the Zona rowset.
+        private const int ColIdZona = 0;
+        private const int ColNombre = 1;
+        private const int ColCodigo = 2;
+        private const int ColFechaIngreso = 3;
         private C1DataRow _c1DataRow;
         internal ZonaRow_tableView(C1DataRow r)
         {
@@ -25,37 +30,37 @@
         public C1DataRow Row { get { return _c1DataRow; } }
         public System.Int32 idZona
         {
-            get { return (System.Int32)_c1DataRow.GetFieldValueNotNull(0); }
-            set { _c1DataRow.SetFieldValue(0, value); }
+            get { return (System.Int32)_c1DataRow.GetFieldValueNotNull(ColIdZona); }
+            set { _c1DataRow.SetFieldValue(ColIdZona, value); }
         }
-        public bool IsidZonaNull() { return _c1DataRow.IsFieldValueNull(0); }
-        public void SetidZonaNull() { _c1DataRow.SetFieldValueNull(0); }
+        public bool IsidZonaNull() { return _c1DataRow.IsFieldValueNull(ColIdZona); }
+        public void SetidZonaNull() { _c1DataRow.SetFieldValueNull(ColIdZona); }
         public System.String nombre
         {
-            get { return (System.String)_c1DataRow.GetFieldValueNotNull(1); }
-            set { _c1DataRow.SetFieldValue(1, value); }
+            get { return (System.String)_c1DataRow.GetFieldValueNotNull(ColNombre); }
+            set { _c1DataRow.SetFieldValue(ColNombre, value); }
         }
-        public bool IsnombreNull() { return _c1DataRow.IsFieldValueNull(1); }
-        public void SetnombreNull() { _c1DataRow.SetFieldValueNull(1); }
+        public bool IsnombreNull() { return _c1DataRow.IsFieldValueNull(ColNombre); }
+        public void SetnombreNull() { _c1DataRow.SetFieldValueNull(ColNombre); }
         public System.String codigo
         {
-            get { return (System.String)_c1DataRow.GetFieldValueNotNull(2); }
-            set { _c1DataRow.SetFieldValue(2, value); }
+            get { return (System.String)_c1DataRow.GetFieldValueNotNull(ColCodigo); }
+            set { _c1DataRow.SetFieldValue(ColCodigo, value); }
         }
-        public bool IscodigoNull() { return _c1DataRow.IsFieldValueNull(2); }
-        public void SetcodigoNull() { _c1DataRow.SetFieldValueNull(2); }
+        public bool IscodigoNull() { return _c1DataRow.IsFieldValueNull(ColCodigo); }
+        public void SetcodigoNull() { _c1DataRow.SetFieldValueNull(ColCodigo); }
         /// <summary>
-        /// fechaIngreso at ordinal 3 is unboxed to DateTime, a value type, so test
+        /// fechaIngreso is unboxed to DateTime, a value type, so test
         /// IsfechaIngresoNull before reading a column that may be empty. Clearing it needs
         /// SetfechaIngresoNull, since the setter takes a non-nullable DateTime.
         /// </summary>
         public System.DateTime fechaIngreso
         {
-            get { return (System.DateTime)_c1DataRow.GetFieldValueNotNull(3); }
-            set { _c1DataRow.SetFieldValue(3, value); }
+            get { return (System.DateTime)_c1DataRow.GetFieldValueNotNull(ColFechaIngreso); }
+            set { _c1DataRow.SetFieldValue(ColFechaIngreso, value); }
         }
-        public bool IsfechaIngresoNull() { return _c1DataRow.IsFieldValueNull(3); }
-        public void SetfechaIngresoNull() { _c1DataRow.SetFieldValueNull(3); }
+        public bool IsfechaIngresoNull() { return _c1DataRow.IsFieldValueNull(ColFechaIngreso); }
+        public void SetfechaIngresoNull() { _c1DataRow.SetFieldValueNull(ColFechaIngreso); }
     }
 }
 #endregion
